The S31_ITC_221 rule can store a negative remaining credit. When the later uses from S31_ITC_238 onward add up to more than S31_ITC_3, the shortfall goes straight into the column, and S31_ITC_37 then sums it as if it were an amount of credit. A remaining credit should never fall below zero because of overuse, so the column should show zero in that case, still subject to the S31_ITC_213 cap. The overused amount must not be lost: other rules need a way to read it as a positive figure, zero when the credit suffices. Columns where the credit covers the uses must keep their values.

The rule adds seven later amounts, S31_ITC_238 through S31_ITC_340, subtracts the total from S31_ITC_3, and takes the smaller of that difference and S31_ITC_213. The minimum only bounds the result from above. Nothing bounds it from below, and the comment beside it says outright that a negative difference is not floored. The summary calls the figure a remaining credit, and a credit that has been used up has nothing remaining, so a negative value is really a different quantity stored under the same name.

With 700 in S31_ITC_3, later uses of 150 and a cap of 500, the difference is 550 and the column gets 500. That is right and has to stay. With later uses of 900 instead, the difference is -200, the minimum of -200 and 500 is -200, and that is what gets assigned. Since S31_ITC_37 sums this element, the shortfall probably pulls down the total there as well. Under the new lines the first case still gives 500, while the second gives 0 and the overuse is readable separately as 200.

The order of the two bounds matters. I floor the difference first and apply the cap afterwards, rather than flooring the final result. S31_ITC_213 is an input of its own, and if it were ever negative, forcing the outcome up to zero would quietly override the cap, which is not what is wanted. So with a difference of 550 and a cap of -50 the column stays at -50 as today. With a difference of -200 and the same cap it moves from -200 to -50, because the overuse no longer counts but the cap still does. I say in the comment that only the difference is floored, so nobody reads the rule as promising a non-negative result in every case.

Flooring alone would throw information away. Today the sign of the column is the only trace that the later uses went past the credit, and once it reads zero, an exactly used credit and an overused one look the same. That is why I add S31_ITC_221_Excess, which returns the shortfall as a positive amount and zero when the credit covers the uses. I prefer a method that other rules can call over assigning a further element, because a new element would probably need entries in the reference data, where elements are listed by their string names, and that is a larger decision than this one.

The column and the excess must come from the same subtraction, otherwise the two can drift apart when a later amount is added. So the sum and the subtraction move into one private method, S31_ITC_221_Difference, with the same seven elements and the same order of reads. The rule clamps its result from below, and the excess method clamps its negation. For any input at most one of the two clamped figures is above zero. For the bound itself I use Math.Max from the standard library and leave the existing Context.Minimum call for the cap as it is.

The rule's name, its single Context parameter and its void return stay unchanged, since whatever runs the rules probably binds to that shape. An optional switch on the signature could break such a binding, and it would leave the negative column as the default. The excess method reads through the Context it is handed, just as the rule does, so a caller needs to be on the same multiple as the column it asks about.

A test should pin the covered case (700, 150, cap 500: column 500, excess 0), the overused case (700, 900, cap 500: column 0, excess 200) and the boundary where uses equal the credit, which gives 0 for both. A negative cap deserves a case too, to fix the order of the bounds. It is also worth checking that S31_ITC_37 does not rely on the negative value to offset another column.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Remaining credit from S31_ITC_3 counting only the later uses from S31_ITC_238 onward,
-		/// capped at S31_ITC_213. The result is in turn summed by S31_ITC_37.
+		/// floored at zero and then capped at S31_ITC_213. The result is in turn summed by S31_ITC_37.
+		/// Later uses beyond the credit can be read from S31_ITC_221_Excess.
 		/// </summary>
 		public static void S31_ITC_S31_ITC_221_Script(CurrentContextCS Context)
 		{
@@ -40,7 +41,30 @@
 				Rule Statements
 			==============================================================================*/
 
-			// Calculate remaining ITC (S31_ITC_3 less the later amounts) capped at S31_ITC_213
+			// Remaining ITC before the cap. 700 less 150 gives 550, while 700 less 900 counts as 0.
+			decimal TMP_Eq_1 = S31_ITC_221_Difference(Context);
+			decimal TMP_Eq_2 = Math.Max(TMP_Eq_1, 0m);
+			// S31_ITC_213 caps this column.
+			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_213");
+			// Gives 550 against 500, so 500. Only the difference is floored, not S31_ITC_213.
+			decimal S31_ITC_221_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
+			// Stored per current multiple. S31_ITC_37 must run after this rule.
+			Context.Assign("S31_ITC", "S31_ITC_221", Context.CurrentMultiple(), S31_ITC_221_TEMP);
+		}
+
+		/// <summary>
+		/// Amount by which the later uses exceed S31_ITC_3, or zero when the credit covers them.
+		/// </summary>
+		public static decimal S31_ITC_221_Excess(CurrentContextCS Context)
+		{
+			return Math.Max(-S31_ITC_221_Difference(Context), 0m);
+		}
+
+		/// <summary>
+		/// S31_ITC_3 less the seven later uses. Negative when they exceed the credit.
+		/// </summary>
+		private static decimal S31_ITC_221_Difference(CurrentContextCS Context)
+		{
 			decimal TMP_Eq_1 =
 			Context.Sum
 			(
@@ -53,14 +77,7 @@
 				Context.GetValue("S31_ITC", "S31_ITC_323"),
 				Context.GetValue("S31_ITC", "S31_ITC_340")
 			);
-			// Only seven later terms are subtracted here. For example, 700 less 150 gives 550.
-			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_3") - TMP_Eq_1;
-			// S31_ITC_213 caps this column.
-			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_213");
-			// Gives 550 against 500, so 500. A negative difference is not floored.
-			decimal S31_ITC_221_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
-			// Stored per current multiple. S31_ITC_37 must run after this rule.
-			Context.Assign("S31_ITC", "S31_ITC_221", Context.CurrentMultiple(), S31_ITC_221_TEMP);
+			return Context.GetValue("S31_ITC", "S31_ITC_3") - TMP_Eq_1;
 		}
 	}
 }
